A package entry in a package project gives no way to tell why it has no package. An entry with no PackageName, one whose name has not been looked up yet, and one whose name matches nothing all look the same: Package is null and the name that was written is not available from the entry. Tools reading the project need to tell these cases apart and get at the name. Duplicating or merging an entry should carry that information along, and entries that name different unknown packages should no longer count as structurally equal. Written output and validation results should stay as they are.

The entry models one thing, a reference to a package by name, and right now the name is the part it forgets. When the PackageName attribute is parsed, the text goes to AddUnboundReference and the method returns. Nothing on the node itself records what was written. From then on the only public trace of the reference is Package, which is null until a lookup succeeds.

That null covers three quite different situations. The author may have left the attribute out, the name may still be waiting for the binding pass, or the lookup may have run and found nothing. The comment on the field says that Validate reports the package as required while it is null, so a misspelt name and a forgotten one lead to the same complaint. For the misspelt one that is misleading, because the author did supply a value.

Take an entry with PackageName="LoadStge" in a project where no package has that name. Under the present lines the attribute is queued, BindReference later gets null from LookupReference, and it falls through to the base call with Package still null. Seen through Package, the result is identical to an entry without the attribute. With the new lines the entry is Pending with the name LoadStge straight after parsing, and Unresolved with the same name once the lookup has failed. The entry without the attribute is Missing, with a null name.

I hold this as two private fields, the name and whether a lookup has failed, and derive the state from them together with the package. Storing a state value separately would give me something else to keep in step. With a derived state the rules are short: a remembered name means Pending or Unresolved depending on the failure flag, and no remembered name means Bound or Missing depending on whether there is a package.

The more obvious move is to have validation say something different for a name that does not resolve. I hold back from that. The reporting helper used for a missing package takes a property name, and a new kind of message would change what existing consumers of validation receive. Making the facts available on the node lets a tool explain the problem properly without altering any current text. A better message can be built on top later if somebody wants one.

The Package setter is the natural place to forget the name. The setter's comment says every assignment passes through it, including those from BindReference and ForceNull. If it always clears the name, a successful bind leaves the entry Bound, and an explicit null leaves it Missing, with no separate cleanup in either place. I clear before calling SetReference, because that call probably raises change notifications, and a listener that reads the state at that moment should not find a stale name beside the new package.

Clearing in the setter has a consequence for duplicating and merging. Both assign Package, so both would wipe the name on the receiving node, and they have to put it back afterwards. I want that in one small helper that takes the package, the name and the failure flag together. Because arguments are evaluated before the call, it also behaves when a node is merged with itself. Reading the fields after the assignment would find them already cleared.

The partial hook in the setter still runs once per assignment. During a duplicate or merge of an unbound entry it runs just before the name is restored, so a hook body that reads the new state there would see Missing for a moment. I accept that, since the alternative is a second path that bypasses the setter, and the setter's comment promises that the hook sees every assignment.

Structural comparison needs the name as well. At present it compares the packages and the startup flag, on top of the base check. Two entries that say LoadStge and StageCustmers, neither of them resolvable, both have a null package, so unless the base check separates them they probably compare as equal despite naming different things. With the name included they are unequal. I compare ordinally, as text. I leave the failure flag out, because an entry that has been looked up and one that has not are the same structure if they name the same package. Bound entries both carry a null name, so the added condition is always true for them.

One edge case is an attribute that is present but blank. PackageName="" names nothing, and calling it Pending could leave it in that state for good if the binding pass skips blank names. I treat null, empty and whitespace-only text as no name, so such an entry reads as Missing. It also means a blank name and an omitted one do not become structurally different through this change.

Another edge is an entry that already has a package and then meets a name that fails to resolve. BindReference does not touch Package on a failed lookup, so the old package stays. The new state reports Unresolved with the new name while Package still holds the earlier value. That is the honest description, and the documentation on the property should say so, because a reader might otherwise assume that Unresolved implies a null package. The existing comment in BindReference says that a failed lookup leaves Package null, which is not true in this case, so I correct it too.

A failed lookup is not final either. If binding is attempted again once the package exists, the successful path assigns Package, the setter drops the name, and the entry becomes Bound. The method's return value is unaffected in both directions: success still returns true, and failure still returns whatever the base returns.

The new members carry no AstXNameBinding attribute. That attribute ties a property to the Biml schema, and this information describes the progress of a reference that the schema already has. I also leave what gets written out alone, so no document gains an attribute. The parent project node creates entries through the one-argument constructor for each Package element, and that keeps working since the fields start out empty. One thing still to check is whether the framework calls ForceNull after a failed lookup, because that would erase the name just recorded.

Tests should pin down the transitions: omitted and blank names give Missing, a parsed name gives Pending, a failed bind gives Unresolved with its text intact, and a later success gives Bound with a null name. Assigning null should return an unresolved entry to Missing. Duplicating and merging an unresolved entry should preserve both name and state, with a self-merge as a separate case. For comparison, two different unresolved names must be unequal, while the same name in Pending and Unresolved must not be told apart by the added condition.

@@ -2,8 +2,10 @@
  * Models one package entry inside a package project: a reference to a package by name, plus a flag
  * that marks it as the startup object. The PackageName attribute is recorded as an unbound
  * reference while parsing. BindReference later resolves it through the symbol table, after which
- * the Package setter stores it and raises the partial change hook. Each override handles only
- * Package and IsStartupObject and defers everything else to AstNode. The literals "Package" and
+ * the Package setter stores it and raises the partial change hook. Until then the name itself is
+ * kept, along with whether a lookup has already failed, so that a missing name, a waiting name and
+ * a name that matches nothing can be told apart. Each override handles only Package, together with
+ * that name, and IsStartupObject, and defers everything else to AstNode. The literals "Package" and
  * "IsStartupObject" must match across parsing, binding, nulling, XML emission and property lookup.
  */
 using System;
@@ -48,6 +50,16 @@
         private AstPackageNode _package;
         private int _packageSetCount;
         /// <summary>
+        /// The package name that was written but is not bound to a package, or null when there is
+        /// none. Changed only through RecordUnboundPackageName.
+        /// </summary>
+        private string _unboundPackageName;
+        /// <summary>
+        /// True once a lookup of _unboundPackageName has found nothing; always false while that
+        /// name is null.
+        /// </summary>
+        private bool _packageLookupFailed;
+        /// <summary>
         /// Starts as false, which is also the default passed for Biml and JSON output.
         /// </summary>
         private bool _isStartupObject;
@@ -67,9 +79,84 @@
                 // Stores the value through SetReference under the name "Package" and then calls
                 // OnPackageChanged. The hook therefore runs for every assignment, including those
                 // from BindReference, ForceNull, DuplicateInto and MergeFrom.
+                // An assignment settles the reference, so the remembered name is dropped first;
+                // code that reacts to the change then sees a consistent PackageState.
+                RecordUnboundPackageName(null, false);
                 SetReference(ref _package, value, "Package", ref _packageSetCount);
                 OnPackageChanged();
             }
+        }
+
+        /// <summary>
+        /// Describes how far the package reference of an entry has got.
+        /// </summary>
+        public enum PackageReferenceState
+        {
+            /// <summary>
+            /// No package is set and no name was given.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A name was given, but it has not been looked up yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A name was given and looked up, but no package was found for it.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// A package is set and no other name is waiting.
+            /// </summary>
+            Bound
+        }
+
+        /// <summary>
+        /// Gets the package name that was written but is not bound to a package. Null when no name
+        /// was given, when the name was blank, or once Package has been assigned.
+        /// </summary>
+        public string UnboundPackageName
+        {
+            get { return _unboundPackageName; }
+        }
+
+        /// <summary>
+        /// Gets the state of the package reference. A name that is waiting or has failed takes
+        /// precedence, so Package can still hold an earlier value while this is Pending or
+        /// Unresolved.
+        /// </summary>
+        public PackageReferenceState PackageState
+        {
+            get
+            {
+                if (_unboundPackageName != null)
+                {
+                    return _packageLookupFailed ? PackageReferenceState.Unresolved : PackageReferenceState.Pending;
+                }
+
+                return _package == null ? PackageReferenceState.Missing : PackageReferenceState.Bound;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a name that is not bound to a package. A blank name counts as no name.
+        /// </summary>
+        private void RecordUnboundPackageName(string name, bool lookupFailed)
+        {
+            _unboundPackageName = string.IsNullOrWhiteSpace(name) ? null : name;
+            _packageLookupFailed = _unboundPackageName != null && lookupFailed;
+        }
+
+        /// <summary>
+        /// Assigns the package and then restores the unbound name, which the Package setter clears.
+        /// Used where the whole reference is taken over from another node.
+        /// </summary>
+        private void AssignPackage(AstPackageNode package, string unboundName, bool lookupFailed)
+        {
+            Package = package;
+            RecordUnboundPackageName(unboundName, lookupFailed);
         }
 
         /// <summary>
@@ -104,6 +191,9 @@
                 // Only the name is known at parse time, so it is queued for BindReference; the
                 // early return keeps the base from seeing the attribute.
                 AddUnboundReference("Package", attribute, context);
+                // The text is kept on the node as well, so that it stays available if it never
+                // binds.
+                RecordUnboundPackageName(attribute.Value, false);
                 return;
             }
 
@@ -122,14 +212,18 @@
         {
             if (propertyName == "Package")
             {
-                // A null lookup falls through to the base call below, leaving Package null for
-                // Validate to report.
                 AstPackageNode referenceValue = LookupReference<AstPackageNode>(symbolTable, value);
                 if (referenceValue != null)
                 {
+                    // The setter also drops the remembered name.
                     Package = referenceValue;
                     return true;
                 }
+
+                // A null lookup is recorded and falls through to the base call below. Package keeps
+                // the value it had; if that is null, Validate reports it. A later attempt that
+                // succeeds clears the record again.
+                RecordUnboundPackageName(value, true);
             }
 
             return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
@@ -187,7 +281,9 @@
 
             // The package reference is resolved through duplicateMapping, while the flag is copied
             // as a plain value.
-            result.Package = DuplicateReference(Package, duplicateMapping);
+            // An unbound name goes along with the reference, so the copy reports the same
+            // PackageState for it.
+            result.AssignPackage(DuplicateReference(Package, duplicateMapping), _unboundPackageName, _packageLookupFailed);
             result.IsStartupObject = IsStartupObject;
         }
 
@@ -198,7 +294,9 @@
             // A direct cast, so a frameworkItem of another type throws InvalidCastException; both
             // properties are then taken over as they are.
             var node = (AstPackageProjectPackageNode)frameworkItem;
-            Package = node.Package;
+            // The unbound name is part of the package reference. It is read before Package is
+            // assigned, which keeps it intact even when a node is merged with itself.
+            AssignPackage(node.Package, node._unboundPackageName, node._packageLookupFailed);
             IsStartupObject = node.IsStartupObject;
         }
 
@@ -241,8 +339,11 @@
             }
 
             // Reached only after the type and base checks pass; packages are compared with
-            // ReferenceStructureEquals and the flag by value.
+            // ReferenceStructureEquals and the flag by value. Unbound names are compared as text,
+            // since entries that name different unknown packages can both have a null Package.
+            // Whether the lookup has already failed is progress, not structure, and is left out.
             return ReferenceStructureEquals(Package, node.Package)
+                && string.Equals(_unboundPackageName, node._unboundPackageName, StringComparison.Ordinal)
                 && Equals(IsStartupObject, node.IsStartupObject);
         }
     }
